A `CoTaskMem` block keeps the size it was created with for its whole life. When a caller finds it needs more room, for example while filling a buffer whose final length is only known part-way through, it has to allocate a second instance, copy the bytes over and dispose the first. The COM task allocator can already grow or shrink a block and keep its contents. An instance should be able to change its size in place: keep its data, stay the owner, and leave the old block intact if the request fails.

Today an instance gets its memory in one of three ways. The size constructor calls `Marshal.AllocCoTaskMem`, the pointer constructor adopts a block from the task allocator, and the `From…` helpers allocate and fill a block. From then on `address` changes in only one place: `Dispose`, which frees the block with `Marshal.FreeCoTaskMem` and sets the field to `IntPtr.Zero`. Nothing resizes the block. A caller that outgrows a `new CoTaskMem(16)` must create another instance, copy the bytes through a managed array, and dispose the old one. During that window two owners exist, and the code is easy to get wrong.

The task allocator already provides this operation, and `Marshal.ReAllocCoTaskMem` exposes it. It keeps the contents up to the smaller of the old and new sizes. It may return a different pointer. When it fails it throws `OutOfMemoryException` and leaves the original block valid. That last property fixes the order of work: call realloc first and assign the result to `address` only after it returns. An exception then leaves the instance owning exactly what it owned before, and `Dispose` still frees the right block.

I could add a static helper that returns a new, larger `CoTaskMem` and disposes the old one. That would copy the shape of `FromBytes`. It would also force every caller to swap the variable it holds, and that does not work with the `using (CoTaskMem memory = …)` pattern used throughout the program, because the using variable cannot be reassigned. An instance method that keeps the same object and changes only its block fits those call sites. The method is `Resize(int size)`.

Negative sizes need an explicit check. The allocator takes an unsigned size, so a negative `int` would probably become a huge request or behave in some other surprising way. I throw `ArgumentOutOfRangeException` with a Japanese message, in the same style as the existing `ArgumentNullException` texts.

Zero is the other edge. The allocator's own rule for a zero size is to free the block, and I don't want the instance to depend on how that result comes back through the marshaller. So `Resize(0)` calls this class's own `Dispose(true)`. That frees the block and sets `address` to zero, and a later real `Dispose` finds zero and does nothing. The zero check in `Dispose` already protects an instance built from `IntPtr.Zero`, so its comment needs one more clause saying `Resize(0)` also ends in that state. When `address` is zero, `ReAllocCoTaskMem` behaves like a plain allocation, so a later `Resize(32)` on such an instance simply gets a fresh block. I mention this in the comment. I don't add a guard against it, because treating an empty instance as growable is consistent.

Because the block can move, several comments become false or incomplete. The implicit conversion to `IntPtr` currently says the pointer is invalid once the instance is disposed. It is now also invalid after a resize. The pointer constructor's comment covers ownership. It should now warn that the caller's own copy of `ptr` goes stale if the instance is resized. The `Address` property gets a remark that its value can change after `Resize`. Nothing about allocation, conversion or disposal changes for existing callers. The `new CoTaskMem(16)` in the scheduler tests, the `FromStructure` uses and the conversion from the `ReadStructure<IntPtr>()` result all behave as before, since they never call the new method.

The new method documents that bytes beyond the old size are not zero-initialised. This matches what the size constructor already says about fresh blocks. A caller that needs zeros in the grown area must write them.

Here is an example. A caller writes bytes 0 through 15 into `new CoTaskMem(16)` and later needs 32. Today that means `new CoTaskMem(32)`, a `Marshal.Copy` out to a 16-byte array and back in, and a `Dispose` of the first instance. With the change, `Resize(32)` leaves the same object with bytes 0 through 15 unchanged, 16 undefined bytes after them, and possibly a different `Address`. `Resize(8)` on that block keeps bytes 0 through 7. `Resize(-1)` throws before touching anything, and `Address` is unchanged.

`Dispose` is protected and overrides the base class's hook, so calling it from inside the class is allowed. `SimpleMemory` probably wraps it in a public `Dispose()` that also suppresses finalisation. Calling the `bool` overload directly for the zero case skips that suppression. The finalizer then sees a zero address and does nothing, so this is harmless.

A test should allocate 16 bytes, write a known pattern, resize to 32, and check that the first 16 bytes survive. It should also check that shrinking keeps the prefix. It should confirm that `Resize(0)` leaves `Address` equal to `IntPtr.Zero` and that a following `Dispose` does not throw. Finally it should assert that a negative size raises `ArgumentOutOfRangeException` and leaves `Address` unchanged.

@@ -17,6 +17,9 @@
         /// <summary>
         /// 実体のためのメモリブロックの先頭のポインタを取得
         /// </summary>
+        /// <remarks>
+        /// <see cref="Resize"/> の呼び出しによってメモリブロックが移動すると、この値も変わります。
+        /// </remarks>
         public override IntPtr Address
         {
             get
@@ -42,7 +45,8 @@
         public CoTaskMem(IntPtr ptr)
         {
             // The instance takes ownership, and Dispose frees ptr with FreeCoTaskMem. So ptr must
-            // come from the COM task allocator and must not be freed anywhere else.
+            // come from the COM task allocator and must not be freed anywhere else. Resize may
+            // move the block, after which the caller's own copy of ptr must not be used.
             this.address = ptr;
         }
 
@@ -66,7 +70,8 @@
         /// <returns>キャストされた結果、新たに生成された <see cref="IntPtr"/> インスタンス。</returns>
         public static implicit operator IntPtr(CoTaskMem mem)
         {
-            // Ownership stays with mem, so the returned pointer is invalid once mem is disposed.
+            // Ownership stays with mem, so the returned pointer is invalid once mem is disposed
+            // or resized, because Resize may move the block.
             return mem.Address;
         }
 
@@ -79,13 +84,41 @@
         protected override void Dispose(bool disposing)
         {
             // The zero check and the reset below make a second Dispose do nothing. This also
-            // covers an instance made from IntPtr.Zero. Without the reset, the block would be
-            // freed twice.
+            // covers an instance made from IntPtr.Zero, and one released by Resize(0). Without the
+            // reset, the block would be freed twice.
             if (!this.Address.Equals(IntPtr.Zero))
             {
                 Marshal.FreeCoTaskMem(this.Address);
                 this.address = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// 確保されているメモリブロックの大きさを変更します。元の内容は、変更前と変更後の小さい方の大きさまで保持されます。
+        /// </summary>
+        /// <param name="size">新しいメモリブロックの大きさ、バイト単位。0 を指定すると、メモリを解放します。</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> に負の値が指定された。</exception>
+        /// <exception cref="OutOfMemoryException">メモリを確保できなかった。この場合、元のメモリブロックは変更されません。</exception>
+        public void Resize(int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "負の値を指定することはできません。");
+            }
+
+            if (size == 0)
+            {
+                // Releasing here leaves Address at zero, which is the state Dispose expects for a
+                // block that has already been freed.
+                this.Dispose(true);
+                return;
+            }
+
+            // ReAllocCoTaskMem may move the block. Bytes beyond the old size are not
+            // zero-initialised. On failure it throws OutOfMemoryException and leaves the old block
+            // valid and still owned by this instance, so the address is only replaced on success.
+            // With a zero address it simply allocates a new block.
+            this.address = Marshal.ReAllocCoTaskMem(this.address, size);
         }
 
         #region Functions
